The share host tracks which machines are using it and reports itself ready only when that list is empty. Keys are matched with exact, case-sensitive comparison. If a machine registers as "AvScanner1" and is later released as "avscanner1", the release does nothing. The share then stays "in use" until a full reinit or reset. The same mismatch lets one machine be counted twice under two spellings.

Machine keys should be matched without regard to case when a user is registered or released, so the in-use count and readiness reflect the real machines.

The module keeps the machines that use the share in `_machineUsedShare`, a plain `List<String>`. `AddMachineUsedShare` guards with `_machineUsedShare.Contains(machineKey)` before adding. `RemoveMachineUsedShare` guards with the same `Contains` call before calling `Remove`. Both methods rely on the default equality of `String`, which is ordinal and case-sensitive. `IsReadyToWork` then requires `_machineUsedShare.Count == 0`, on top of the base readiness and the pending-data flag.

That makes the share's readiness depend on every caller spelling a machine key identically on the way in and on the way out. Machine names are host-like identifiers, and tooling around hosts usually treats them as case-insensitive. It is quite plausible that one code path registers a key in one casing and another path releases it in another. When that happens the release finds nothing and silently returns, because `Contains` is false. The entry stays in the list. The share never reports ready again until `ReInitModule`, `ResetMachine` or the `ReadyToWork` transition clears the list wholesale. The duplicate check has the mirror-image problem: "AvScanner1" and "AVSCANNER1" are both added, and `ToString` reports `ShareInUse:2` for a single machine.

For example, take `AddMachineUsedShare("AvScanner1")` followed by `RemoveMachineUsedShare("avscanner1")` on a module whose base is ready and with no data copied. Today the list still holds "AvScanner1", the count is 1, and `IsReadyToWork()` returns false. With the fix, the removal finds the entry, the count drops to 0, and `IsReadyToWork()` returns true. Now take `AddMachineUsedShare("AvScanner1")` then `AddMachineUsedShare("AVSCANNER1")`. Today the count is 2. With the fix it stays 1.

I considered swapping the list for a `HashSet<String>` built with `StringComparer.OrdinalIgnoreCase`. It would be a tidy way to express this. But the header comment explicitly describes a linear search over a list. The field type is also used by `Clear` in three places and by `Count` in two, and I want the change to stay about matching, not about storage. So I keep the `List<String>` and add one private lookup helper that returns the index of a registered key. It uses `FindIndex` with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. Both `AddMachineUsedShare` and `RemoveMachineUsedShare` go through it, so the two methods cannot drift apart in how they compare. Removal uses `RemoveAt` on the found index. Calling `Remove(machineKey)` would fall back to case-sensitive equality and miss the entry in exactly the case I am fixing.

I use ordinal ignore-case rather than a culture-aware comparison. Machine keys are identifiers, not prose, and culture rules such as the Turkish dotted I should not decide whether two keys are the same machine. `StringComparison` lives in `System`, which the file already imports, and `FindIndex` is part of `List<T>`, so no new imports are needed.

I also consider trimming whitespace. Nothing in these lines suggests keys arrive padded, and trimming would change which string is stored, so I leave it alone. Registration keeps the key exactly as the caller first passed it. Only the comparison changes.

For edge cases, null keys behave as they do today. `String.Equals(null, null, StringComparison.OrdinalIgnoreCase)` is true, so a second `AddMachineUsedShare(null)` is still ignored and `RemoveMachineUsedShare(null)` still removes a registered null. Removing an unknown key still does nothing. Exact-case usage is unchanged: adding "AvScanner1" still produces `ShareInUse:1` at the end of `ToString`, and clearing via `ReInitModule` still gives `ShareInUse:0`. The `CopyData` flag and its clearing paths are untouched. A share that has received data still stays not ready after the last user leaves, which the existing doc comment on `CopyData` describes.

The header comment and the class summary describe the duplicate and unknown-key handling, so they need to say that matching ignores case. Otherwise they would describe the old, stricter behaviour. I also add short doc comments on the two public methods so callers can see the matching rule where they call it, and a note on the field that entries keep their first-registered spelling.

Tests should pin down four things. Adding "AvScanner1" and removing "avscanner1" leaves `ShareInUse:0` and makes `IsReadyToWork()` true on an otherwise ready module. Adding the same key in two casings yields `ShareInUse:1`. Removing a genuinely different key leaves the count alone. After a `CopyData`, removing the last user in a different casing still leaves `IsReadyToWork()` false because of the pending-data flag.

@@ -1,7 +1,9 @@
 /*
  * Readiness here also requires that no machine key is registered as using the share and that
- * CopyData has not marked pending data. AddMachineUsedShare ignores duplicate keys and
- * RemoveMachineUsedShare ignores unknown ones, searching the list linearly. ReInitModule, a reset
+ * CopyData has not marked pending data. Machine keys are compared ordinally without regard to
+ * case: AddMachineUsedShare ignores a key that matches a registered one in any casing and
+ * RemoveMachineUsedShare removes such a match, ignoring unknown keys. Both search the list
+ * linearly and the first registered spelling is the one kept. ReInitModule, a reset
  * and the ReadyToWork transition clear both conditions together.
  */
 using mirovan.SecGate.Core.Models.DomainModels.Enums;
@@ -13,10 +15,11 @@
 {
     /// <summary>
     /// Share host module with the fixed key "Share". It tracks the machines using the share and the
-    /// _hasDataFromDirtyAtShare flag.
+    /// _hasDataFromDirtyAtShare flag. Machine keys are matched case-insensitively.
     /// </summary>
     public class ShareMachineModule : BaseMachineModule,IShareMachineModule
     {
+        // Keys keep the spelling they were first registered with; lookups ignore case.
         private List<String> _machineUsedShare;
         private Boolean _hasDataFromDirtyAtShare;
 
@@ -28,20 +31,29 @@
 
        
 
+        /// <summary>
+        /// Registers a machine as using the share unless a key equal to it, ignoring case, is
+        /// already registered.
+        /// </summary>
         public void AddMachineUsedShare(string machineKey)
         {
-            if (!_machineUsedShare.Contains(machineKey))
+            if (IndexOfMachineUsedShare(machineKey) < 0)
             {
                 _machineUsedShare.Add(machineKey);
             }
 
         }
 
+        /// <summary>
+        /// Releases the registered machine whose key equals the given one, ignoring case. Unknown
+        /// keys are ignored.
+        /// </summary>
         public void RemoveMachineUsedShare(string machineKey)
         {
-            if (_machineUsedShare.Contains(machineKey))
+            Int32 index = IndexOfMachineUsedShare(machineKey);
+            if (index >= 0)
             {
-                _machineUsedShare.Remove(machineKey);
+                _machineUsedShare.RemoveAt(index);
             }
         }
 
@@ -86,5 +98,15 @@
             _machineUsedShare.Clear();
             _hasDataFromDirtyAtShare = false;
         }
+
+        /// <summary>
+        /// Returns the position of the registered key equal to machineKey under an ordinal,
+        /// case-insensitive comparison, or -1 when none matches.
+        /// </summary>
+        private Int32 IndexOfMachineUsedShare(String machineKey)
+        {
+            return _machineUsedShare.FindIndex(
+                usedKey => String.Equals(usedKey, machineKey, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
